The INI test never stores one key name in two sections, so a write that lands in the wrong section would go unnoticed. Cover that case, so that login settings sharing a name cannot silently overwrite each other.

The present lines write userName and password to User and REM to Login, then rewrite REM in Login from 1 to 0 and read everything back. Reading is held to its section, because userName asked for under Login has to come back as the default d. Writing is not held to anything similar. Every key name here belongs to exactly one section, so a writer that finds the key by name anywhere in the file and replaces that entry gives the same answers as one that respects the section.

Putting REM into User as well closes this gap. Login already holds REM with the value 1 at that moment, so the write has to create a second entry and not touch the first. I keep this inside the existing test because it already builds the file and already rewrites REM in Login; a separate test would repeat that setup for the same promise. Reusing REM also leaves userName absent from Login, which the default check further down depends on.

Take a writer that matches by name alone. Under the present lines REM goes from 1 to 0, the read under Login gives 0, and the test passes. Under the new lines, writing user1 for User would replace the 1 in Login, so the read of REM under User would fall back to x and fail. A writer that respects sections gives user1 for User and 1 for Login, then user1 and 0 after the rewrite in Login.

Position in the file matters too: a faulty writer could stop at the first match and happen to be right for one of the two sections. So I want rewrites in both directions, first in Login and then in User, each followed by a read of both sections. After the User rewrite, student and p=1 should also still be there, since that section then holds three keys. The helper probably meets all of this already; the test simply starts to demand it.

@@ -23,11 +23,25 @@
             Utility.WriteIniData("User", "userName", "student", ini);
             Utility.WriteIniData("Login", "REM", "1", ini);
             Utility.WriteIniData("User", "password", "p=1", ini);
+            // REM goes into User as well. Login already holds a key of that name, so the write must
+            // add a second entry and leave the one in Login alone.
+            Utility.WriteIniData("User", "REM", "user1", ini);
+            Assert.Equal("user1", Utility.ReadIniData("User", "REM", "x", ini));
+            Assert.Equal("1", Utility.ReadIniData("Login", "REM", "x", ini));
             // Rewrites REM in Login, so the read below must see 0, the last value written.
             Utility.WriteIniData("Login", "REM", "0", ini);
             Assert.Equal("student", Utility.ReadIniData("User", "userName", "0", ini));
             Assert.Equal("p=1", Utility.ReadIniData("User", "password", "0", ini));
             Assert.Equal("0", Utility.ReadIniData("Login", "REM", "x", ini));
+            // The rewrite in Login must not reach the REM in User.
+            Assert.Equal("user1", Utility.ReadIniData("User", "REM", "x", ini));
+            // The same holds the other way round, whichever section comes first in the file.
+            Utility.WriteIniData("User", "REM", "user2", ini);
+            Assert.Equal("user2", Utility.ReadIniData("User", "REM", "x", ini));
+            Assert.Equal("0", Utility.ReadIniData("Login", "REM", "x", ini));
+            // The other keys of the rewritten section keep their values too.
+            Assert.Equal("student", Utility.ReadIniData("User", "userName", "x", ini));
+            Assert.Equal("p=1", Utility.ReadIniData("User", "password", "x", ini));
             // userName exists only in the User section, so reading it from Login gives the
             // default.
             Assert.Equal("d", Utility.ReadIniData("Login", "userName", "d", ini));
